The one-line summary of a "report message-server command status" statement shows only the error code when the status is Error. The error message is just as much part of that statement, but nobody can see it without opening the statement. Two Error reports with the same code but different messages therefore look identical in a sequence. The summary should also show the message, kept to one short line so that long or multi-line messages do not swamp the display. When no message is set, the summary should stay exactly as it is today.

Today the statement's summary text is built in StatementArgumentText. It starts from the translated name of the Status value and appends one detail for that status. For Error, that detail is the formatted ErrorCode argument and nothing else. The statement also has an ErrorMessage input that IsInputArgumentVisible shows only for Error, so the message clearly belongs to the Error case, yet the summary never uses it. The result is that an Error with code 12 and message "Part missing" and an Error with code 12 and message "Gripper jammed" both render as "<translated Error> 12".

That matters because this text is how a sequence reads at a glance. The error code on its own is often just a number shared across many failure paths. The message is what tells the reader which failure a given step reports. The other statuses already give their summary the thing that identifies them: the custom code, the pallet, profile or location name, or the variable name. Error is the one status where half of its own configuration is missing from the summary.

Simply appending the raw message is not enough. An error message is free text. It can run long and it can contain line breaks, and a summary line with an embedded newline or two hundred characters of prose would break the compact layout the other statuses keep. So the message has to be reduced to a single line and capped at a fixed length.

I will put that reduction in one private static helper, SummarizeErrorMessage, rather than inline in the switch. The switch cases are each a few lines of "fetch, fall back, append". A loop that collapses whitespace and truncates would bury the Error case and make it look unlike its neighbours. The helper has no dependency on the statement instance, so static fits.

For the value itself I will read the input with instance.GetInputArgument<string>(Argument_ErrorMessage). That is the same typed accessor the method already uses for the links and the Status. I deliberately do not route the message through FormatArgumentText, which the code uses for ErrorCode. I do not know what decoration it adds for string values, and it may well add its own quoting. Cutting a decorated string short could chop off a closing quote or similar. Taking the raw string lets me add exactly one pair of double quotes around the already shortened text, so the result is always well formed.

The helper first treats a null or whitespace-only message as absent and returns null. The Error case appends the message only when the helper returns something other than null. This is the compatibility point. An Error with no message, or with one that is only spaces, produces exactly "<translated Error> 12", as now, so existing sequences that never filled the message look unchanged.

For a real message, the helper walks the characters and turns every run of whitespace into a single space. That includes carriage returns, line feeds and tabs, since char.IsWhiteSpace covers them all. Leading whitespace is dropped because a space is only queued once the builder holds something. Trailing whitespace is dropped because a queued space is only written when another visible character follows. I build the result in a StringBuilder, which needs a using for System.Text next to the existing using System.

The length cap lives in a private constant, ErrorMessage_SummaryLength, set to 40. The marker for a shortened message lives in ErrorMessage_Ellipsis, set to "...". I place them with the other constants so the limit is easy to find and tune, and I keep them private. They describe display only, unlike the Argument_ constants that the validator and generator rely on. The ellipsis is appended after the cut, so a shortened message is at most 43 characters before quoting. I accept that small overshoot rather than eat into the forty visible characters.

To avoid cutting a word in half, the helper searches backward from index 40 for the last space, using LastIndexOf with a start index of the limit. That is valid because the branch is only reached when the single-line text is longer than 40. If that space sits at index 20 or later, which is half the limit, the text is cut there. Otherwise, including when there is no space at all and LastIndexOf gives -1, it is cut hard at 40. A trailing space left by a hard cut is trimmed before the ellipsis goes on. The half-length rule keeps one long word early in the message from shrinking the summary to a couple of characters.

A worked example for an Error with code 12. The message "Part missing\r\nat station 3" today gives "<translated Error> 12". Afterwards it gives "<translated Error> 12 "Part missing at station 3"". The line break becomes one space, and the 25 characters fit under the cap. The message "Gripper could not close on the pallet because the sensor timed out" is longer than 40. The last space at or before index 40 is at index 37, just after "pallet", which is past the halfway mark. The summary becomes "<translated Error> 12 "Gripper could not close on the pallet..."".

I keep the change to the Error case. Custom has only a code and no message input, and the link statuses already show a name with a translated placeholder. No new translation key is needed, because a missing message simply adds nothing rather than showing an "unknown" placeholder. IsInputArgumentVisible, GetResources, the registration of inputs and all the Argument_ values stay as they are. The validator and generator keep seeing the same input names. The message text itself is not modified in the input or in what the generator emits. Only the summary string differs. A message that contains its own double quotes is shown as it is inside the outer quotes. That is acceptable for display and not worth escaping.

Two comments need updating so they stay true. The file header should say that for Error the summary also carries a shortened single-line form of the message. The documentation on StatementArgumentText currently gives "<translated Error> 12" as its only Error example. It should explain when the message is added and give the quoted example, while still noting that a status with no case returns just the name.

A test should pin down several cases, all with Status set to Error. A null message and an all-whitespace message must both leave the text identical to the code-only form. A message with CR/LF and tabs must come out on one line with single spaces. A message of exactly 40 characters must appear whole, with no ellipsis. The 66-character gripper message must be cut at the space after "pallet" and end with "...". A 50-character message with no spaces must be cut hard at 40. A further case should check that the Custom, Pallet and variable statuses produce the same text as before.

@@ -3,6 +3,7 @@
  * selects which of the other inputs applies. The error code and message belong to Error, the
  * custom code to Custom, and one variable link belongs to each value-carrying status.
  * IsInputArgumentVisible and StatementArgumentText both branch on the same Status value.
+ * For Error, the summary text also carries a shortened, single-line form of the message.
  * ReportCommandStatusValidator uses these constants to check the selected link. The statement
  * depends on the shared message-server resource.
  */
@@ -16,6 +17,7 @@
 using Ralvenia.Common.Code.Statements.Standard.MessageServer.Resources;
 using Ralvenia.Common.Core.Language;
 using System;
+using System.Text;
 
 namespace Ralvenia.Common.Code.Statements.Standard.MessageServer
 {
@@ -36,6 +38,17 @@
         public const string Argument_Profile = @"ProfileVariable";
         public const string Argument_Pallet = @"PalletVariable";
         public const string Argument_Location = @"LocationVariable";
+
+        /// <summary>
+        /// Longest error message, in characters, that the statement summary shows before it is cut
+        /// short. Longer messages end with ErrorMessage_Ellipsis; the full text stays in the input.
+        /// </summary>
+        private const int ErrorMessage_SummaryLength = 40;
+
+        /// <summary>
+        /// Marker appended to an error message that was cut short in the summary.
+        /// </summary>
+        private const string ErrorMessage_Ellipsis = "...";
 
         public ReportMessageServerCommandStatusStatement(ILanguageService languageService) : base(languageService, Statement_Identifier, "Code_ReportMessageServerCommandStatusStatement_DisplayName", "Code_ReportMessageServerCommandStatusStatement_Description")
         {
@@ -98,7 +111,11 @@
         /// <summary>
         /// Starts from the translated status name, or an empty string if the translation is null,
         /// then appends a space and the detail for that status. For example, Error with error code
-        /// 12 gives "&lt;translated Error&gt; 12". A status with no case returns just the name.
+        /// 12 gives "&lt;translated Error&gt; 12". When an Error also has a message that is not
+        /// blank, the message follows the code in double quotes, on a single line and cut short
+        /// after ErrorMessage_SummaryLength characters, so error code 12 with message "Part missing"
+        /// gives "&lt;translated Error&gt; 12 "Part missing"". A status with no case returns just
+        /// the name.
         /// </summary>
         public override string StatementArgumentText(IStatementRegistry statementRegistry, ISequenceState state, StatementInstance instance)
         {
@@ -110,6 +127,13 @@
                 case MessageStatus.Error:
                     var errorCode = FormatArgumentText(statementRegistry, state, instance, Argument_ErrorCode);
                     typeName += $" {errorCode}";
+                    // The message is optional in the summary: a blank one leaves the text exactly
+                    // as the code alone gives it.
+                    var errorMessage = SummarizeErrorMessage(instance.GetInputArgument<string>(Argument_ErrorMessage));
+                    if (errorMessage != null)
+                    {
+                        typeName += $" \"{errorMessage}\"";
+                    }
                     break;
                 case MessageStatus.Custom:
                     var customCode = FormatArgumentText(statementRegistry, state, instance, Argument_CustomCode);
@@ -146,6 +170,54 @@
         }
 
         /// <summary>
+        /// Turns an error message into the single-line form shown in the summary. Every run of
+        /// whitespace, line breaks included, becomes one space and the ends are trimmed. A message
+        /// longer than ErrorMessage_SummaryLength is cut there, back to the last space when that
+        /// keeps at least half of the allowed length, and ends with ErrorMessage_Ellipsis. A null
+        /// or blank message gives null.
+        /// </summary>
+        private static string SummarizeErrorMessage(string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(message.Length);
+            var pendingSpace = false;
+            foreach (var character in message)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+
+                builder.Append(character);
+            }
+
+            var singleLine = builder.ToString();
+            if (singleLine.Length <= ErrorMessage_SummaryLength)
+            {
+                return singleLine;
+            }
+
+            var cut = singleLine.LastIndexOf(' ', ErrorMessage_SummaryLength);
+            if (cut < ErrorMessage_SummaryLength / 2)
+            {
+                cut = ErrorMessage_SummaryLength;
+            }
+
+            return singleLine.Substring(0, cut).TrimEnd() + ErrorMessage_Ellipsis;
+        }
+
+        /// <summary>
         /// Only the shared message-server resource is needed, whatever the status.
         /// </summary>
         public override Guid[] GetResources(StatementInstance instance)
